The queue shown to users does not reliably match what the pipeline gate is doing. Two jobs that start together on an idle gate can leave one waiting without being listed or announced through JobQueued. A listed job can also be overtaken by a newcomer, or survive a DropQueued call made while it is being announced. Every waiting job should be listed and announced, the slot should go to waiting jobs in list order, and DropQueued should drop every listed job. A listener that throws during the announcement should leave no stale entry and no held slot.

The gate keeps two records of the same fact. The semaphore `_gate` knows who holds the slot and who waits for it, while `_queued` is a separate list that exists for display. `AcquireAsync` reads `_gate.CurrentCount` to decide whether to list the job, and only later calls `_gate.WaitAsync`, which is what really grants the slot. The existing comment says as much. Nothing ties the two steps together, so the list is a guess made slightly before the real decision, and the guess can be wrong.

The simplest failure needs two jobs on an idle gate. Say a.wav and b.wav arrive together and both read `CurrentCount` as 1. For both of them `queued` is false, so neither is listed. Then a.wav gets the slot and b.wav waits in the semaphore. While it waits, `QueuedCount` is 0, `QueuedNames` is empty and `JobQueued` has not fired for b.wav. From the user's side the job has vanished until a.wav finishes.

The second failure concerns order. Say a.wav is running and b.wav arrives. It is listed, and its `JobQueued` handlers are still running when a.wav releases the slot. The semaphore has no waiter yet, so its count goes back to 1. Now c.wav arrives, reads 1 and takes the slot without being listed. After that b.wav reaches `WaitAsync` and waits behind c.wav, although it was first in line and was the only job on the list.

The third gap is in dropping. The job is listed and announced first, and its abort token is read from `_queueAbort` afterwards. If `DropQueued` runs in between, for example from inside a `JobQueued` handler, the job picks up the fresh source and keeps waiting. A user who clears the queue would see that entry stay. Reading the token before the job is listed closes this gap, because any job that is on the list when `DropQueued` is called then already holds the token that call cancels.

All of this points to one decision under one lock. I replace the semaphore with a `_slotTaken` flag guarded by the lock on `_queued`, and each list entry carries a `TaskCompletionSource` named `Turn` next to its ticket. `TryTakeSlot` either sets the flag or adds the entry, so finding the slot taken and joining the list can no longer come apart. The list stops being a display copy and becomes the actual waiting line.

I considered keeping the semaphore and probing it with a zero-timeout wait instead of reading `CurrentCount`. That would fix the unlisted job, since a failed probe means the job really has to wait. It would not fix the order: a listed job still enters the semaphore only after its handlers have run, so a newcomer could still slip past. The order is right only if the list itself decides who goes next, and a semaphore gives no way to do that.

`Release` therefore does the handover. If the list is empty it clears `_slotTaken`. Otherwise it removes the first entry and completes its `Turn`, leaving the flag set. With a.wav running and b.wav listed, a release gives the slot to b.wav even if its handlers are still busy. When c.wav arrives next, it finds `_slotTaken` true and is listed behind whatever is already there. `Turn` is created with `RunContinuationsAsynchronously`, so completing it under the lock does not run the waiting job's code there.

Cancellation needs care, because a wait can be cancelled and granted at almost the same moment. The rule I rely on is that a job which is no longer on the list owns the slot, because only `Release` and the job's own `finally` take it off. So the `finally` asks whether the caller has been told about a success. If it has not, and `Dequeue` finds no entry, the slot was already handed over and `Release` passes it on. If `Dequeue` does find the entry, removing it is all there is to do.

A job that takes a free slot with a token that has already fired goes through the same path. `TryTakeSlot` succeeds, `wait.IsCancellationRequested` is true, the method returns false, and the `finally` releases the slot because there is no entry to remove. The result is false, as it is under the present code. A cancelled job that finds the slot busy is still listed and announced briefly before it returns false, and that also matches what happens now.

Listeners matter more once a listed job can be granted the slot at any time. Today a `JobQueued` handler that throws leaves its job on the list for good, because the announcement sits outside the `try`. In the new design the same mistake would be worse, since `Release` could hand the slot to a job nobody is awaiting. So both announcement calls move inside the `try`, and the `finally` withdraws the entry or passes the slot on. The exception filter lets a handler's own `OperationCanceledException` reach the caller unless the wait was cancelled too.

Callers notice little beyond the corrected behaviour. The transcription manager holds one gate, acquires it with a ticket and calls `Release`, and none of those signatures change. A surplus `Release` still throws `SemaphoreFullException`, which I now raise explicitly. A granted job leaves the list inside `Release` rather than when its own wait resumes, so `QueuedCount` falls slightly sooner, while `QueueChanged` still fires from the waiting job. That last notification stays in the `finally`, so a handler that throws there after a grant still costs the slot, as it does now.

The handlers are still called outside the lock, so one that reads `QueuedNames` while a job is joining or leaving cannot deadlock. Removal matches on the `Turn` reference instead of the ticket. Two jobs with the same file name remain independent, and so would two waits that happen to share one ticket. `QueuedNames` and `QueuedJobs` only need to project the ticket out of each entry, so readers of those properties get the same types as before.

Tests should pin the interleavings rather than just the happy path. One holds the slot, queues b.wav with a `JobQueued` handler that releases the slot and then starts c.wav, and expects b.wav to acquire first while c.wav is listed. Another calls `DropQueued` from the handler and expects false with an empty list. A third throws from the handler and checks that a later job can still acquire after the holder releases. A last one cancels a waiter around a release and checks that the slot is never lost.

@@ -8,8 +8,10 @@
 /// </summary>
 public sealed class PipelineJobGate
 {
-    private readonly SemaphoreSlim _gate = new(1, 1);
-    private readonly List<PipelineJobTicket> _queued = [];
+    // The lock on _queued also guards _slotTaken, so finding the slot taken and joining the list
+    // are one step.
+    private bool _slotTaken;
+    private readonly List<(PipelineJobTicket Job, TaskCompletionSource Turn)> _queued = [];
     private System.Threading.CancellationTokenSource _queueAbort = new();
 
     public event Action? QueueChanged;
@@ -21,7 +23,7 @@
     {
         get
         {
-            lock (_queued) return _queued.Select(j => j.FileName).ToArray();
+            lock (_queued) return _queued.Select(q => q.Job.FileName).ToArray();
         }
     }
 
@@ -29,7 +31,7 @@
     {
         get
         {
-            lock (_queued) return [.. _queued];
+            lock (_queued) return [.. _queued.Select(q => q.Job)];
         }
     }
 
@@ -51,14 +53,8 @@
 
     public async Task<bool> AcquireAsync(PipelineJobTicket job, CancellationToken ct)
     {
-        // This check only decides whether the job is listed as queued. The wait below is what
-        // actually grants the slot.
-        bool queued = _gate.CurrentCount == 0;
-        if (queued)
-        {
-            Enqueue(job);
-            JobQueued?.Invoke(job.FileName);
-        }
+        // Completed by Release when it hands the slot to this job.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Either the caller's token or DropQueued (through _queueAbort) ends the wait. A source
         // that DropQueued has already cancelled and disposed counts as a dropped wait, so the
@@ -66,35 +62,61 @@
         CancellationToken abort;
         try { abort = _queueAbort.Token; } catch (ObjectDisposedException) { abort = new CancellationToken(canceled: true); }
         using var wait = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct, abort);
+        // The job is listed only once it holds the abort token, so DropQueued ends the wait of
+        // every job that is on the list when it is called.
+        bool queued = !TryTakeSlot(job, turn);
+        bool acquired = false;
         try
         {
-            await _gate.WaitAsync(wait.Token).ConfigureAwait(false);
+            if (queued)
+            {
+                QueueChanged?.Invoke();
+                JobQueued?.Invoke(job.FileName);
+                await turn.Task.WaitAsync(wait.Token).ConfigureAwait(false);
+            }
             // The wait can succeed just as a token fires. The slot is handed back so that a
             // cancelled caller, which will not call Release, does not hold it.
             if (wait.IsCancellationRequested)
             {
-                _gate.Release();
                 return false;
             }
+            acquired = true;
             return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (wait.IsCancellationRequested)
         {
             return false;
         }
         finally
         {
-            // A queued job leaves the list however the wait ends: acquired, cancelled or dropped.
-            if (queued)
-            {
-                Dequeue(job);
-            }
+            // A job that is no longer listed owns the slot. Unless the caller is told that it
+            // acquired the slot, the slot is passed on here.
+            if (!acquired && !Dequeue(turn)) Release();
+            // Listeners are invoked outside the lock, so a handler that reads QueuedNames cannot
+            // deadlock.
+            if (queued) QueueChanged?.Invoke();
         }
     }
 
     /// <summary>Releases the slot after an acquired run finishes (exactly
     /// once per successful AcquireAsync).</summary>
-    public void Release() => _gate.Release();
+    public void Release()
+    {
+        lock (_queued)
+        {
+            if (!_slotTaken) throw new SemaphoreFullException();
+            if (_queued.Count == 0)
+            {
+                _slotTaken = false;
+                return;
+            }
+            // The slot stays taken and goes straight to the first listed job, so a job that
+            // arrives now cannot overtake it.
+            var next = _queued[0];
+            _queued.RemoveAt(0);
+            next.Turn.SetResult();
+        }
+    }
 
     /// <summary>
     /// Re-arms a fresh queue (drops jobs waiting for the slot). Does NOT touch
@@ -109,23 +131,32 @@
         old.Dispose();
     }
 
-    private void Enqueue(PipelineJobTicket job)
+    /// <summary>Takes the slot if it is free, otherwise lists the job.</summary>
+    private bool TryTakeSlot(PipelineJobTicket job, TaskCompletionSource turn)
     {
-        lock (_queued) _queued.Add(job);
-        QueueChanged?.Invoke();
+        lock (_queued)
+        {
+            if (_slotTaken)
+            {
+                _queued.Add((job, turn));
+                return false;
+            }
+            _slotTaken = true;
+            return true;
+        }
     }
 
-    private void Dequeue(PipelineJobTicket job)
+    /// <summary>Returns false if the job is not on the list.</summary>
+    private bool Dequeue(TaskCompletionSource turn)
     {
         lock (_queued)
         {
             // Matching by reference means two jobs with the same file name are removed
             // independently.
-            int i = _queued.FindIndex(j => ReferenceEquals(j, job));
-            if (i >= 0) _queued.RemoveAt(i);
+            int i = _queued.FindIndex(q => ReferenceEquals(q.Turn, turn));
+            if (i < 0) return false;
+            _queued.RemoveAt(i);
+            return true;
         }
-        // Listeners are invoked outside the lock, so a handler that reads QueuedNames cannot
-        // deadlock.
-        QueueChanged?.Invoke();
     }
 }
